The routine that breaks an object into its pieces exists twice: once for the delayed collapse the player starts, and once inside the damage handler for idTipo 1. The two copies must stay identical by hand, and any future tweak to the fling force, smoke or sound risks landing in only one of them. The short "register a normal hit" sequence is also repeated in two detector branches. Each of these should live in one place, with no change to what players see or hear when an object takes hits or falls apart.

The class has two paths that tear an object apart. `destruction`, which the player-triggered collapse schedules through `Invoke`, loops over `cuerpos`. The idTipo 1 branch of `saludr` runs the same loop body, statement for statement. For each piece it plays `sonido`, asks for smoke at the object's transform, turns the BoxCollider into a trigger, sets `stopDanho`, posts "ShakeEnemie" with 1f, detaches the piece, makes its Rigidbody non-kinematic, adds a random impulse and sets `enabled` to false. Only two things differ around the loop: `destruction` hides `hideObject` afterwards, while `saludr` hides `hide2` first and schedules `deshabilitar` after five seconds. The loop itself is copied code, and the doc comment on `destruction` already describes it as "the same break-apart".

I want the loop in one private method, `romperPiezas`, called from both places. The surrounding differences stay with the callers. `destruction` keeps its `hideObject` check after the call. The saludr branch keeps its `hide2` check before the call and its `Invoke("deshabilitar", 5)` after it, so the comment about pieces becoming triggers five seconds later still holds.

The body could be tidied. Sound, smoke, the collider switch, `stopDanho`, the notification and `enabled = false` do not depend on the piece and could run once, outside the loop. I am not doing that. With two pieces, as in the test scene, today's code plays `sonido` twice, spawns smoke twice and posts "ShakeEnemie" twice, and a designer may be relying on that stacking. If `cuerpos` is empty, the loop body never runs: `enabled` stays true and `stopDanho` is not set by this code. Hoisting would change both results. The extracted method therefore keeps the loop body exactly as it is, so both callers behave as they do now for every length of `cuerpos`.

The second duplication is smaller. The idDetector 0 branch handles "poder", "combo" and "comboStrong", and the idDetector 2 branch handles "poder". Both set `shake = 0.05f` and then call `saludr(danho)`. That pair is the definition of an ordinary hit: start a short jitter, then take `danho` off `salud`. A small `golpear` method holds it and both branches call it. The order stays the same, so `shake` is set before `saludr` can finish the object. In the tutorial branch the call still comes before `poderesConectados` is incremented, and the counter logic after it is unchanged.

I considered going further and merging the `idDestroyKame` switches in `OnCollisionEnter` and `OnTriggerEnter`. Those are not true duplicates, though. The collision version has a tutorial case 2 and the trigger version ignores it, and the two paths subtract different amounts (5000f and 50). Folding them together would mean a parameterised helper that is harder to read than the two short switches, so I am leaving them as they are.

As an example, take an idTipo 1 box whose `salud` is 3 and which has two pieces. A "poder" trigger hit under idDetector 0 sets shake to 0.05, then `saludr(1)` brings `salud` to 2 and plays `sonidoHit` if one is set. Two more hits bring it to 0. The `salud < 1` check fires, `hide2` is hidden if present, and both pieces are detached, made non-kinematic and pushed with impulses drawn from x in [-4, 1], y in [-1, 9] and z in [-2, 1]. Five seconds later their colliders become triggers, and three seconds after that the pieces and the box are deactivated. The call graph is new, but every one of these values is the same.

For idDetector 1 nothing observable changes either. The player entering sets `stopDanho`, and three seconds later `destruction` calls `romperPiezas` and then hides `hideObject`. No `deshabilitar` is scheduled, which keeps the existing doc comment on `destruction` accurate.

The existing world tests already fix the important facts for the idTipo 1 path: `salud` reads 2 after the first hit, every piece ends up with no parent and a non-kinematic Rigidbody, `salud` ends at 0, and the pieces end inactive. They should pass without modification. A useful extra case would drive an idDetector 1 object through `destruction` and assert that its pieces are detached but still active afterwards, because that path has no `deshabilitar`. That case would catch anyone who later moves the scheduling into the shared method by mistake.

@@ -111,8 +111,7 @@
 				// 0.
 				if(other.tag == "poder" || other.tag == "combo" || other.tag == "comboStrong")
 				{
-					shake = 0.05f;
-					saludr(danho);
+					golpear();
 				}
 			}
 
@@ -129,8 +128,7 @@
 		case 2:
 			if(!stopDanho && other.tag == "poder")
 			{
-				shake = 0.05f;
-				saludr(danho);
+				golpear();
 				tutorial.tuto.poderesConectados += 1;
 
 				// On the third tutorial hit, Ki is drained and the counter is pushed to 4, so this
@@ -151,12 +149,20 @@
     }
 
 	/// <summary>
-	/// Runs the same break-apart as saludr's idTipo 1, but without scheduling deshabilitar
-	/// afterwards.
-	/// </summary>
-	void destruction()
-	{
-
+	/// An ordinary hit: starts a short shake and removes danho from salud.
+	/// </summary>
+	void golpear()
+	{
+		shake = 0.05f;
+		saludr(danho);
+	}
+
+	/// <summary>
+	/// Detaches every piece in cuerpos, frees its Rigidbody and flings it with a random impulse.
+	/// Sound, smoke, the trigger switch and the shake notification run once per piece.
+	/// </summary>
+	void romperPiezas()
+	{
 		for(int a = 0; a < cuerpos.Length; a++)
 		{
 			estadoJuego.estJuego.reproducirSonidoNormal(sonido);
@@ -167,9 +173,18 @@
 			cuerpos[a].transform.parent = null;
 			cuerpos[a].GetComponent<Rigidbody>().isKinematic = false;
 			cuerpos[a].GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-4f, 1f), Random.Range(-1f, 9f), Random.Range(-2f, 1f)), ForceMode.Impulse);
-			
+
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Runs the same break-apart as saludr's idTipo 1, but without scheduling deshabilitar
+	/// afterwards.
+	/// </summary>
+	void destruction()
+	{
+		romperPiezas();
 
 		if(hideObject)
 		{
@@ -233,19 +248,7 @@
 					hide2.SetActive(false);
 				}
 				
-				for(int a = 0; a < cuerpos.Length; a++)
-				{
-					estadoJuego.estJuego.reproducirSonidoNormal(sonido);
-					estadoJuego.estJuego.crearHumo(transform, 1, -0.3f);
-					GetComponent<BoxCollider>().isTrigger = true;
-					stopDanho = true;
-					NotificationCenter.DefaultCenter().PostNotification(this, "ShakeEnemie", 1f );
-					cuerpos[a].transform.parent = null;
-					cuerpos[a].GetComponent<Rigidbody>().isKinematic = false;
-					cuerpos[a].GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-4f, 1f), Random.Range(-1f, 9f), Random.Range(-2f, 1f)), ForceMode.Impulse);
-
-					enabled = false;
-				}
+				romperPiezas();
 				// Five seconds later the pieces become triggers, and three seconds after that they
 				// and this object are deactivated.
 				Invoke("deshabilitar", 5);
